In a playback view, the speed buttons can only double or halve the speed, and each press also switches the DVR and the stream into I-frame mode. Halving never goes below speed 1, and nothing turns I-frame mode off again. The only way back to ordinary playback is to close the window. The window also never shows the current speed or mode.

The view needs a control that returns the stream to normal playback (speed 1, I-frame off) without closing the window. The title bar should show the current speed and mode whenever they differ from normal.

The view has two speed buttons, both shown only for a playback stream (`sct.isPB`). `btnFast_Click` and `btnSlow_Click` begin the same way: they call `parent.SetPBIFrame(true)` and `scontrol.SetIFrame(true)`. Then they double `speed` or halve it with `Math.Max(1, speed / 2)`, and pass the result to `scontrol.SetSpeed`. Both buttons only ever turn I-frame mode on. The single place that calls `SetPBIFrame(false)`, `SetIFrame(false)` and `SetSpeed(1)` is `SepView_FormClosing`.

So once a user touches either button, the stream stays in I-frame mode for as long as the window is open. Take two presses of fast: speed goes 1 to 2 to 4, with I-frame on. Three presses of slow then give 2, 1 and 1, and every one of those presses sets I-frame on again. The user ends at speed 1 but still in I-frame mode, which is not the ordinary playback the view opened with. The title still reads "View" throughout, as it was set in `InitializeComponent`, so nothing on screen tells the user what state the stream is in.

I want a third button next to the two speed buttons that puts the stream back into the state a fresh view starts in. That means I-frame off on the parent and on the stream, and speed 1. The same three calls already sit in `SepView_FormClosing`, in that order. Rather than copy them, I move them into a private `ResetPlayback` method. It also sets the `speed` field back to 1, which matters: without that, the next press of fast would continue from the old factor instead of going 1 to 2. Both the new button and `SepView_FormClosing` call this method. Closing then does exactly what it does today and in the same order: parent I-frame off, stream I-frame off, speed 1, then `parent.ClosingSepView(index, sct.isPB)`. The DVR still gets the same index and playback flag.

I considered making the slow button itself drop I-frame mode once speed reaches 1. That would quietly change what an existing button does. It would also tie the end of I-frame mode to a particular speed value, and the two I-frame calls come before the speed change in both handlers for a reason I would rather not guess at. A separate button keeps the two existing handlers doing what they do now. It also gives the user one obvious action that works from any speed, for example straight from 8 back to normal.

For the title I need to know whether the view is in I-frame mode. The form does not keep that today; it only calls the setters. I add a private `iFrame` field. The fast and slow handlers set it to true after their existing calls, and `ResetPlayback` sets it to false. A small `UpdateSpeedTitle` method then writes the title. While `iFrame` is false the title is "View", the same text `InitializeComponent` sets, so a freshly opened view and a view after a reset look as they do today. While `iFrame` is true the title is "View - x" plus the speed plus " (I-frame)", for example "View - x4 (I-frame)".

Under the new lines, the earlier sequence reads like this. Two presses of fast give "View - x2 (I-frame)" and then "View - x4 (I-frame)". Three presses of slow give x2, x1 and x1, each still marked "(I-frame)". That is honest: the stream really is at speed 1 in I-frame mode, which the plain "View" title hides today. One press of the new button then sets the title back to "View", with speed 1 and I-frame off on both the parent and the stream.

I keep the decision on `iFrame` and not on `speed == 1`, because speed 1 with I-frame on is exactly the state the user needs to tell apart from normal play. I also call `UpdateSpeedTitle` from inside `ResetPlayback`, so `SepView_FormClosing` now sets the title as well. Setting the text of a form that is closing is harmless, and it keeps one path for every reset.

The button visibility rules have to cover the third button too. The constructor currently chains `btnFast.Visible = btnSlow.Visible = sct.isPB`. I extend the chain so the normal button is also visible only for playback streams. In `scontrol_MouseClick`, left and middle clicks flip `btnFast.Visible` (forced false when `isPB` is false), and `btnSlow` copies it. The normal button copies it as well, so all three appear and disappear together. I reword the comment there from "both buttons" to "all three buttons". Right clicks are still ignored by the early return.

In `InitializeComponent` the new button joins the others at the same row, y = 405, and with the same 63 by 52 size. `btnSlow` sits at x = 281 and `btnFast` at x = 350, with a 6-pixel gap after the 63-pixel width. I want the reset between them so the order reads slow, normal, fast. The normal button therefore takes x = 350, and `btnFast` moves one slot right to x = 419. The tab order follows the layout: `btnSlow` keeps 0, the normal button takes 1, and `btnFast` becomes 2. The button starts hidden like the other two, gets `UseVisualStyleBackColor`, and wires its `Click` to `btnNormal_Click`. The new field is declared with the other two buttons, and the control is added to `Controls` next to them. Its text is "1x", which fits the "<<" and ">>" style of its neighbours.

The field comment on `speed` says the factor is shared by both buttons and starts at 1. That becomes "the speed buttons" and now mentions that the normal button returns it to 1. The comment in `btnSlow_Click` about integer halving stays, with a note that I-frame mode stays on even at speed 1 until the normal button is used. That states the behaviour that motivates the new button, rather than leaving a reader to infer it.

Edge cases. If `isPB` is false, the button is never shown, so its handler cannot run. Even if it did, it would only issue the same reset calls that closing already issues for every stream. Pressing it when the view is already normal repeats the three reset calls and leaves the title as "View", which is harmless. The view can also close while in I-frame mode, because of a lost or failed connection or `reqStop`. That goes through `SepView_FormClosing` and therefore through `ResetPlayback`, exactly as the inline calls did before. `SepView_Load` and `SepView_SizeChanged` only touch `scontrol` and are unaffected. The buttons keep their fixed positions on resize, just as the existing two do now.

Callers see nothing new in the public surface. The constructor signature, `reqStop`, and the `ClosingSepView` report are unchanged, and the DVR still creates, stops and disposes the view the same way. A test that finds the open view via `Application.OpenForms.OfType<SepView>().Single()` still finds one form titled "View" until a speed button is pressed.

A test should open a playback view and press fast twice. It should assert speed 4 sent to the stream and the title "View - x4 (I-frame)". Then it should press the normal button and assert that the parent received `SetPBIFrame(false)`, the stream received `SetIFrame(false)` and `SetSpeed(1)`, and the title is "View" again. A further press of fast should then send speed 2, not 8, which pins down that the stored factor was reset. A second case should check that clicking the stream shows and hides all three buttons together for a playback stream, and never shows any of them for a live one.

@@ -26,10 +26,16 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnSlow;
         private System.Windows.Forms.Button btnFast;
-        /// <summary>
-        /// Playback speed factor shared by both buttons, starting at normal speed 1.
+        private System.Windows.Forms.Button btnNormal;
+        /// <summary>
+        /// Playback speed factor shared by the speed buttons, starting at normal speed 1; the
+        /// normal button puts it back to 1.
         /// </summary>
         private int speed = 1;
+        /// <summary>
+        /// True while the speed buttons have put the parent and the stream in I-frame mode.
+        /// </summary>
+        private bool iFrame = false;
 
         public SepView()
         {
@@ -49,7 +55,7 @@
             parent = (DVR)dvr;
             sct = (DVR.StreamControlTag)scontrol.Tag;
             // The speed buttons are for playback; a click on the stream hides or shows them.
-            btnFast.Visible = btnSlow.Visible = sct.isPB;
+            btnFast.Visible = btnSlow.Visible = btnNormal.Visible = sct.isPB;
 
             scontrol.ConnectionLost += new System.EventHandler(scontrol_ConnectionLost);
             scontrol.ConnectionFailed += new System.EventHandler(scontrol_ConnectionFailed);
@@ -69,10 +75,11 @@
             }
             else
             {
-                // With isPB false both buttons stay hidden; otherwise the fast button flips and
-                // the slow one copies it.
+                // With isPB false all three buttons stay hidden; otherwise the fast button flips
+                // and the slow and normal ones copy it.
                 btnFast.Visible = sct.isPB && !btnFast.Visible;
                 btnSlow.Visible = btnFast.Visible;
+                btnNormal.Visible = btnFast.Visible;
             }
         }
 
@@ -102,10 +109,22 @@
         {
             // Normal mode and speed 1 are restored on the stream and the parent before the DVR is
             // told which view closed.
+            ResetPlayback();
+            parent.ClosingSepView(index,sct.isPB);
+        }
+
+        /// <summary>
+        /// Turns I-frame mode off on the parent and the stream and puts the stream back to
+        /// normal speed 1, the same state a freshly opened view starts in.
+        /// </summary>
+        private void ResetPlayback()
+        {
             parent.SetPBIFrame(false);
             scontrol.SetIFrame(false);
             scontrol.SetSpeed(1);
-            parent.ClosingSepView(index,sct.isPB);
+            speed = 1;
+            iFrame = false;
+            UpdateSpeedTitle();
         }
 
         public void reqStop()
@@ -127,15 +146,42 @@
             // stream first.
             speed = speed * 2;
             scontrol.SetSpeed(speed);
+            iFrame = true;
+            UpdateSpeedTitle();
         }
 
         private void btnSlow_Click(object sender, EventArgs e)
         {
             parent.SetPBIFrame(true);
             scontrol.SetIFrame(true);
-            // Integer halving, e.g. 8, 4, 2, and never below normal speed 1.
+            // Integer halving, e.g. 8, 4, 2, and never below normal speed 1. I-frame mode stays
+            // on even at speed 1 until the normal button is used.
             speed = Math.Max(1, speed / 2);
             scontrol.SetSpeed(speed);
+            iFrame = true;
+            UpdateSpeedTitle();
+        }
+
+        private void btnNormal_Click(object sender, EventArgs e)
+        {
+            // Returns to plain playback from any speed without closing the window.
+            ResetPlayback();
+        }
+
+        /// <summary>
+        /// Shows the playback state in the title bar: "View" at normal play, otherwise the speed
+        /// factor with I-frame mode, e.g. "View - x4 (I-frame)".
+        /// </summary>
+        private void UpdateSpeedTitle()
+        {
+            if( iFrame )
+            {
+                this.Text = "View - x" + speed + " (I-frame)";
+            }
+            else
+            {
+                this.Text = "View";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +197,7 @@
         {
             this.btnSlow = new System.Windows.Forms.Button();
             this.btnFast = new System.Windows.Forms.Button();
+            this.btnNormal = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnSlow
@@ -164,12 +211,23 @@
             this.btnSlow.Visible = false;
             this.btnSlow.Click += new System.EventHandler(this.btnSlow_Click);
             // 
+            // btnNormal
+            // 
+            this.btnNormal.Location = new System.Drawing.Point(350, 405);
+            this.btnNormal.Name = "btnNormal";
+            this.btnNormal.Size = new System.Drawing.Size(63, 52);
+            this.btnNormal.TabIndex = 1;
+            this.btnNormal.Text = "1x";
+            this.btnNormal.UseVisualStyleBackColor = true;
+            this.btnNormal.Visible = false;
+            this.btnNormal.Click += new System.EventHandler(this.btnNormal_Click);
+            // 
             // btnFast
             // 
-            this.btnFast.Location = new System.Drawing.Point(350, 405);
+            this.btnFast.Location = new System.Drawing.Point(419, 405);
             this.btnFast.Name = "btnFast";
             this.btnFast.Size = new System.Drawing.Size(63, 52);
-            this.btnFast.TabIndex = 1;
+            this.btnFast.TabIndex = 2;
             this.btnFast.Text = ">>";
             this.btnFast.UseVisualStyleBackColor = true;
             this.btnFast.Visible = false;
@@ -181,6 +239,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(694, 480);
             this.Controls.Add(this.btnFast);
+            this.Controls.Add(this.btnNormal);
             this.Controls.Add(this.btnSlow);
             this.Name = "SepView";
             this.Text = "View";
